The random alternative animations for running don't behave like the "idle breaks" their tooltip compares them to. Characters set to stall on the first turn frame never play them, even with the list filled. On other characters the countdown also runs during turns, entry animations and earlier alternatives, so an alternative can cut any of them short, and the same one can come up repeatedly. After one finishes, a turn can play although nobody turned. Alternatives should work in both turn modes, interrupt only the loop while input is held, return to the loop, and vary when several exist.

The per-step logic in ExecuteInternal is split on _stallOnTurnFirstFrame. With the flag set, the only thing that happens is a comparison of input with velocity and a possible switch to the turn animation. The countdown for the random alternatives sits in the other half, as an else-if behind the facing test. A character with the flag set therefore never counts down and never plays an alternative, whatever its list contains. Nothing in the tooltip hints at that, so someone filling the list has no way to know it is ignored.

In the half where alternatives do work, the guard is too loose. It asks for a non-empty list, no transition animation and a timer above zero. It does not ask which animation is currently selected. The timer therefore runs down during a turn, during an entry animation that was started without the transition flag, and during an alternative that is still playing. When it reaches zero, _animation is overwritten regardless.

A concrete case: the timer stands at 0.1 when the player turns and the time step is 0.02. Once the sprite has flipped, the facing test no longer matches and the else-if starts counting. About five steps later the turn animation is replaced by an alternative, probably well before it is done. With the countdown tied to the loop, the timer stays at 0.1 for the whole turn and only continues once _loopAnimation is selected again.

The draw itself has a weakness too. Random.Range over the whole list can return the index it returned last time. With two entries, half of the draws repeat the previous one, which defeats the point of having variety. And if the repeat arrives while that alternative is still playing, assigning the same animation probably does nothing at all, since the turn code has to request a restart explicitly in the same situation.

The end of an alternative is the subtler problem. AnimationComplete sends every non-loop animation that is neither a transition nor a turn through GetMainAnimation, whose turn test compares the input with _lastActiveDirection. That field is a snapshot of the facing, written around the start of movement and when a transition finishes. Suppose the run starts facing right, so the snapshot is (1, 1), and the player then turns and runs left with _direction.x at -1. When an alternative ends, the test sees x below 0 against a snapshot of at least 0 and selects the turn animation, although the character already faces left. The base class might refresh the snapshot in between; that still has to be checked, but the completion path should not depend on it.

I considered refreshing _lastActiveDirection from the sprite before calling GetMainAnimation, as the transition branch does. That fixes the case above but opens another: the test treats zero input as facing right, so a character facing left with the stick just released would get a turn. An alternative can simply return to the loop. The execute step already looks for a turn on every pass, also while an alternative plays, so a real change of direction is picked up there without a second test at completion. In the example, the new path gives _loopAnimation directly.

For the execute step I separate the two questions that are now tangled. One is whether the input asks for a turn, and only that answer depends on _stallOnTurnFirstFrame. The other is what to do about it, which is the same in both modes: play the turn animation, or else let the alternatives advance. Copying the countdown into the stall half would be the shorter route, but it would leave two versions of the same rule to keep in step, and the missing version is exactly how the gap arises today.

The turn tests keep their meaning. The stall mode still uses the dot product of normalized input and velocity against -0.25, and the other mode still compares FlipX with the sign of the input. The restart request when the turn animation is already selected stays as well. Both halves currently repeat the _isTransitionAnim check, so I can ask it once around the whole decision, and a transition still blocks turns and alternatives alike.

The countdown gets two extra conditions: the selected animation is _loopAnimation, and there is some input. The second matters because a character sliding to a stop could otherwise begin a running flourish after the player has let go. I test the squared magnitude and not just x, because PlayerFlyBehaviour and PlayerEmergencyLERPBehvaiour derive from this class and override UpdateDirection, and flight probably has a vertical part worth counting as movement.

One visible consequence is timing. Today the next interval overlaps with the alternative that was just started. Afterwards it is drawn at the same moment but only begins to run down once the loop is back. With the defaults of 5 and 10 seconds, the player sees that much looping between alternatives, and the clip's own length comes on top. That is the sensible reading of the two settings, and I say so in their tooltips. A range of zero to zero still means that nothing is ever drawn, because a timer at or below zero stays inert as it does now.

To avoid repeats I remember the index drawn last and draw from one fewer values, shifting results at or past that index up by one. With three entries and a last index of 1, the raw draw is 0 or 1 and maps to 0 or 2, each equally likely. With two entries they strictly alternate. With one entry the rule cannot apply and index 0 is drawn as before. A loop that redraws until the value differs would also work, but it has no fixed bound and is harder to read. I keep the index between runs, so a new run does not open with the alternative that closed the last one.

That index also tells me at completion whether the finished animation is an alternative. The list is public and may shrink at runtime, so the index has to be checked against the current count both there and when drawing. I also rule out the loop itself: if someone lists the loop as an alternative, a finished loop must still reach base.AnimationComplete. Entry animations played without the transition flag keep going through GetMainAnimation, because a turn may still be due at that point.

Compatibility looks manageable. The public fields keep their names, types and defaults, so saved components load as before, and the new members are private, so the derived behaviours, FlipRun among them, cannot come to depend on them. Characters with an empty list see no difference in either mode. The one group to look over is stalling characters whose list is already filled, since those entries come to life for the first time.

Tests should pin down that a stalling character with one alternative plays it after the timer runs out, and that the timer does not move during a turn, an entry animation, an alternative or with zero input. They should check that a run started to the right and continued to the left returns to the loop after an alternative. A short series of draws from two and three entries should never give the same index twice running, and shrinking the list between draws should still give a valid one.

@@ -4,8 +4,11 @@
  * override for the previous behaviour's animation replaces the entry animation unless this
  * behaviour ended under 0.05 s ago. While a transition animation plays, _startMoving stays false
  * until a "StartMoving" event or the animation's completion switches to the main animation. During
- * execution, input that opposes the facing or the velocity switches to the turn animation, and
- * random alternatives play on a timer. The horizontal input direction is refreshed from managed
+ * execution, input that opposes the facing or the velocity switches to the turn animation. Random
+ * alternatives break up the loop in both turn modes: a timer runs down only while the loop plays
+ * and input is held, then one alternative plays and hands back to the loop. With several
+ * alternatives the same one is never drawn twice in a row.
+ * The horizontal input direction is refreshed from managed
  * updates, CanExecute and every execute step, and the update manager tracks the behaviour only
  * while it is enabled.
  */
@@ -16,9 +19,12 @@
     [Tooltip("Animation wih a priority under 0 will be more important than the turn animation")]
     //Animations
     public List<AnimationOverride> _inAnimationOverrides = new List<AnimationOverride>();
-    [Tooltip("Similar to idle breaks: Will randomly play any of these animations when moving")]
+    [Tooltip("Similar to idle breaks: Will randomly play any of these animations in place of the loop when moving. " +
+        "With several entries, the same one is not played twice in a row")]
     public List<BehaviourAnimation> _randomAlternativeInAnimations = new List<BehaviourAnimation>();
+    [Tooltip("Shortest time in seconds the loop plays with input held before an alternative starts")]
     public float _alternativeAnimMin = 5.0f;
+    [Tooltip("Longest time in seconds the loop plays with input held before an alternative starts")]
     public float _alternativeAnimMax = 10.0f;
 
     public BehaviourAnimation _inAnimation;
@@ -32,11 +38,14 @@
 
     private float _lastExecutionTime;
     private float _alternativeAnimationTimer;
+    // Index of the alternative drawn last, -1 before the first draw. It is kept between runs, so a
+    // new run does not open with the alternative that was played last.
+    private int _lastAlternativeIndex = -1;
 
     protected override void InitiateInternal() {
         base.InitiateInternal();
 
-        _alternativeAnimationTimer = UnityEngine.Random.Range(_alternativeAnimMin, _alternativeAnimMax);
+        ResetAlternativeTimer();
 
         // A flipped sprite counts as facing left, stored as (-1, -1), otherwise (1, 1); only the x
         // sign is used later.
@@ -120,32 +129,12 @@
     protected override void ExecuteInternal() {
         UpdateDirection();
 
-        if (_stallOnTurnFirstFrame) {
-            // The dot falls below -0.25 when input and velocity differ by more than about 104
-            // degrees; a zero velocity normalizes to zero and never triggers this.
-            if (Vector2.Dot(_direction.normalized, _rbProxy.velocity.normalized) < -0.25f && !_isTransitionAnim) {
-                if (_animation == _changeDirectionAnimation) {
-                    // Re-selecting the turn animation while it already plays would not restart it,
-                    // so a restart is requested.
-                    _restartAnim = true;
-                }
-                _animation = _changeDirectionAnimation;
-            }
-        } else {
-            if (((_sprite.FlipX && _direction.x > 0) || (!_sprite.FlipX && _direction.x < 0)) && !_isTransitionAnim) {
-                // play an animation to turn the character around
-                if (_animation == _changeDirectionAnimation) {
-                    _restartAnim = true;
-                }
-                _animation = _changeDirectionAnimation;
-            } else if (_randomAlternativeInAnimations.Count > 0 && !_isTransitionAnim && _alternativeAnimationTimer > 0) {
-                _alternativeAnimationTimer -= Time.deltaTime;
-
-                if (_alternativeAnimationTimer <= 0) {
-                    int randomInt = UnityEngine.Random.Range(0, _randomAlternativeInAnimations.Count);
-                    _animation = _randomAlternativeInAnimations[randomInt];
-                    _alternativeAnimationTimer = UnityEngine.Random.Range(_alternativeAnimMin, _alternativeAnimMax);
-                }
+        // A transition animation is interrupted neither by a turn nor by an alternative.
+        if (!_isTransitionAnim) {
+            if (IsTurnRequested()) {
+                PlayTurnAnimation();
+            } else {
+                UpdateAlternativeAnimation();
             }
         }
         base.ExecuteInternal();
@@ -177,8 +166,8 @@
 
     /// <summary>
     /// Completion order: a finished transition goes to the main animation and starts movement, a
-    /// turn goes to the loop, and any other non-loop animation, such as a random alternative,
-    /// returns to the main animation. Only a finished loop reaches the base handling.
+    /// turn or a random alternative goes to the loop, and any other non-loop animation, such as an
+    /// entry animation, goes to the main animation. Only a finished loop reaches the base handling.
     /// </summary>
     protected override void AnimationComplete() {
         if (_isTransitionAnim) {
@@ -186,7 +175,9 @@
             _lastActiveDirection = _sprite.FlipX ? -Vector2.one : Vector2.one;
             _animation = GetMainAnimation();
             _startMoving = true;
-        } else if (_animation == _changeDirectionAnimation) {
+        } else if (_animation == _changeDirectionAnimation || IsPlayingAlternative()) {
+            // An alternative skips the turn test of GetMainAnimation: the facing captured there may
+            // be older than the last turn, and ExecuteInternal already reacts to real turns.
             _animation = _loopAnimation;
         } else {
             if (_animation != _loopAnimation) {
@@ -195,6 +186,78 @@
                 base.AnimationComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the input opposes the velocity (when stalling on the first turn frame) or the facing
+    /// of the sprite (otherwise).
+    /// </summary>
+    private bool IsTurnRequested() {
+        if (_stallOnTurnFirstFrame) {
+            // The dot falls below -0.25 when input and velocity differ by more than about 104
+            // degrees; a zero velocity normalizes to zero and never triggers this.
+            return Vector2.Dot(_direction.normalized, _rbProxy.velocity.normalized) < -0.25f;
+        }
+
+        return (_sprite.FlipX && _direction.x > 0) || (!_sprite.FlipX && _direction.x < 0);
+    }
+
+    private void PlayTurnAnimation() {
+        if (_animation == _changeDirectionAnimation) {
+            // Re-selecting the turn animation while it already plays would not restart it, so a
+            // restart is requested.
+            _restartAnim = true;
+        }
+        _animation = _changeDirectionAnimation;
+    }
+
+    /// <summary>
+    /// Runs the timer down and starts a random alternative when it ends. Turns, entry animations,
+    /// running alternatives and missing input pause the timer without resetting it.
+    /// </summary>
+    private void UpdateAlternativeAnimation() {
+        // A timer drawn as 0 never runs, so a range of 0 to 0 turns the alternatives off.
+        if (_randomAlternativeInAnimations.Count == 0 || _alternativeAnimationTimer <= 0) {
+            return;
+        }
+
+        if (_animation != _loopAnimation || _direction.sqrMagnitude == 0) {
+            return;
+        }
+
+        _alternativeAnimationTimer -= Time.deltaTime;
+
+        if (_alternativeAnimationTimer <= 0) {
+            _lastAlternativeIndex = DrawAlternativeIndex();
+            _animation = _randomAlternativeInAnimations[_lastAlternativeIndex];
+            ResetAlternativeTimer();
+        }
+    }
+
+    private int DrawAlternativeIndex() {
+        int count = _randomAlternativeInAnimations.Count;
+
+        // Nothing to avoid: a single entry, no earlier draw, or a list that shrank since then.
+        if (count < 2 || _lastAlternativeIndex < 0 || _lastAlternativeIndex >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw among the other entries by leaving a gap at the last index.
+        int randomInt = UnityEngine.Random.Range(0, count - 1);
+        return randomInt >= _lastAlternativeIndex ? randomInt + 1 : randomInt;
+    }
+
+    private bool IsPlayingAlternative() {
+        // The loop never counts as an alternative, even if it is listed as one, so that its
+        // completion still reaches the base handling.
+        return _animation != _loopAnimation
+            && _lastAlternativeIndex >= 0
+            && _lastAlternativeIndex < _randomAlternativeInAnimations.Count
+            && _animation == _randomAlternativeInAnimations[_lastAlternativeIndex];
+    }
+
+    private void ResetAlternativeTimer() {
+        _alternativeAnimationTimer = UnityEngine.Random.Range(_alternativeAnimMin, _alternativeAnimMax);
     }
 
     private BehaviourAnimation GetMainAnimation() {
